Idle cleanup removes everything past the idle window in a single tick. Creatures that spawn together and are never approached also expire together, so a large group vanishes in one scan and that tick carries the whole cost. Idle removals should be spread over successive scans, longest idle first, while a large backlog still drains and small amounts still go at once. Drops and pickups whose own lifecycle has expired must still go in the scan that finds them. A creature still waiting is spared if a player comes near. The cleanup summary should say how many idle objects are still waiting.

The cleanup decides what is idle and how much to remove in one and the same step. The creature pass puts every creature whose idle time reaches the window into the ID list, then removes the whole list after enumeration. The gold drop and pickup passes do the same with everything that is lifecycle-expired or idle-expired. Nothing limits how long that list can be, so the work done in one tick depends entirely on how many objects cross the window between two scans.

That number is naturally lumpy. A creature nobody has touched counts from its spawn tick, so creatures spawned on the same tick cross the window on the same tick. At the default 600 seconds and 50 ticks per second the window is 30000 ticks, and a population created at tick 1000 and never visited becomes removable as one block at tick 31000. Gold drops and pickups without an explicit timer are measured from spawn as well, so they bunch up in the same way.

There is a second route to a burst. The gameplay tuning applier calls ApplyTuning, and a shorter idle period taking effect on a running world makes everything between the new age and the old one overdue at once. Each removal probably has to be reported to clients too, so the cost is likely more than a few dictionary operations, though that still has to be checked in the context's removal methods.

I want to separate finding from releasing. Each pass keeps scanning everything, but objects past the idle window go into a candidate list together with how long they have been idle. A shared step then decides how many of them move into the existing ID list. The removal loops and the returned counts can stay as they are, because the ID list still holds exactly what gets removed.

A plain fixed cap is the obvious rule, but it has a bad failure mode. If untimed objects become idle faster than the cap for long enough, the backlog grows without limit, and unbounded residue is the very thing this system exists to prevent. So each pass may release 64 objects or one eighth of its candidates, whichever is larger. The floor lets ordinary amounts go immediately, and the share makes the release rate rise with the backlog.

Some figures make this concrete. Take 300 creatures spawned at tick 1000, with scans landing on multiples of 50 and no player nearby. Today the scan at tick 31000 removes all 300. With the budget, one eighth of 300 is 37, so the floor of 64 applies: 64 go at tick 31000 and 236 wait. The next three scans leave 172, 108 and 44, and the scan at tick 31200 takes the last 44. The block disappears over five scans instead of one.

With 1000 creatures in the same position, today's scan removes 1000 in one tick. One eighth of that is 125, so the first scan takes 125 and leaves 875, and the second takes 109. The share keeps shrinking until the floor takes over, and the group is gone after 14 scans. With 40 idle creatures nothing changes: 40 is under 64, so all of them leave in the first scan, in enumeration order as now.

When a pass is over budget, the choice of which objects go matters. Taking the first ones enumerated would leave the outcome to collection order, and an old object could keep losing to newer ones. Sorting by idle time, longest first, avoids that: everything waiting ages at the same rate, so a newcomer never overtakes an older candidate. Objects that spawned together tie on idle time, and List.Sort is not stable, so I break ties by the lower ID to keep the result deterministic. The sort only runs when something has to be held back.

An alternative is to keep the leftovers in a queue and drain it on the ticks between scans, which would smooth the cost further. I decide against it because a queued decision goes stale. A player can walk up to a creature after it is queued, and the queue would have to repeat the proximity test or remove a creature in front of that player. Scanning afresh handles this for free: a held-back creature goes through the normal checks next time, and a player in range resets LastInteractionTick, so it stops being a candidate.

Lifecycle expiry must not be paced. A drop or pickup with its own timer has been given a definite end, and keeping it around because the world is busy would change what that timer means. So those go straight into the ID list and are never counted against the budget. The lifecycle test comes first, so an object that meets both conditions is listed once and leaves in that scan. The one side effect is order within a pass: lifecycle-expired objects are now removed ahead of idle ones instead of being interleaved. They all still go in the same tick with the same Expired reason.

The budget applies to each pass separately. Sharing one allowance among the three would let the creature pass, which runs first, use it up and leave drops and pickups waiting behind a large population. The worst case per scan is therefore three floors, 192 idle removals, until one of the shares exceeds 64. I keep the two numbers as constants beside the scan cadence. Making them tunable would mean extending the tuning definition, which is a separate decision.

The summary line needs a small addition. During a drain it would otherwise report 64 creatures removed scan after scan with no sign of why or for how long. I add up what the three passes hold back and append a heldBack figure inside the closing parentheses, only when it is above zero, so the text is unchanged in the ordinary case. For the 300 creatures the first line ends with heldBack=236. The condition for writing the line can stay as it is, because a pass only holds something back when it has also removed at least 64 objects.

The zero window keeps its meaning. The creature pass is still skipped, and idleExpired is still false for drops and pickups, so no candidates are collected and only lifecycle expiry has any effect. The held-back count is reset before the passes run, so a skipped creature pass cannot carry over an earlier figure. The comment there says that without the skip every unattended creature would be removed on the first scan, which pacing makes untrue, so I reword it along with the opening description. The constructor and ApplyTuning keep their signatures, so the factory that passes the tick rate and the tuning applier need nothing new.

Tests should pin the boundary first: 64 idle creatures leave in one scan, while with 65 exactly one remains, and it is the one with the highest ID when they all spawned together. A mixed-age group over the budget should lose its oldest members first. A creature held back and then approached by a living player in its arena should survive the next scan. Finally, 200 lifecycle-expired drops alongside 100 idle ones should give 264 removals in the first scan and leave 36 idle drops for the second.

@@ -2,10 +2,12 @@
  * Removes idle creatures, gold drops and world pickups, checking no more often than every 50
  * ticks. Creatures that belong to nobody and have no scripted control are checked against nearby
  * living players in the same arena. A nearby player resets the creature's interaction clock, and a
- * creature left untouched for the idle window is removed. Gold drops and pickups are removed when
- * their lifecycle reports expiry. If they have no explicit timer, they are also removed once their
- * age since spawn reaches the idle window. The three passes run in order and share one scratch ID
- * list. Each pass removes objects only after its scan finishes.
+ * creature left untouched for the idle window becomes due for removal. Gold drops and pickups are
+ * removed when their lifecycle reports expiry. If they have no explicit timer, they also become due
+ * once their age since spawn reaches the idle window. Idle removals are paced: each pass releases a
+ * limited number per scan, longest idle first, and the rest are judged afresh by the next scan.
+ * Lifecycle expiry is never held back. The three passes run in order and share the same scratch
+ * lists. Each pass removes objects only after its scan finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     private const int CheckCadenceTicks = 50;
 
     /// <summary>
+    /// The number of idle objects each pass may always remove in one scan. Smaller amounts are
+    /// therefore removed at once.
+    /// </summary>
+    private const int MinIdleRemovalsPerPass = 64;
+
+    /// <summary>
+    /// A pass may remove one part in this many of its idle objects when that is more than the
+    /// minimum. The removal rate then grows with the backlog, so the backlog cannot grow without
+    /// limit.
+    /// </summary>
+    private const int IdleBacklogDivisor = 8;
+
+    /// <summary>
     /// The tuning fields are static, so ApplyTuning changes every instance at once.
     /// </summary>
     private static int _idleSeconds = 600;
@@ -41,6 +56,15 @@
     /// as the number removed.
     /// </summary>
     private readonly List<int> _expiredIds = new();
+    /// <summary>
+    /// The objects the current pass found past the idle window. Each pass clears it first, and
+    /// ReleaseIdleCandidates moves those that may go in this scan into the ID list.
+    /// </summary>
+    private readonly List<IdleCandidate> _idleCandidates = new();
+    /// <summary>
+    /// The number of idle objects the current scan leaves for later scans, over all three passes.
+    /// </summary>
+    private int _heldBackCount;
 
     public IdleCleanupSystem(int ticksPerSecond = 50)
     {
@@ -72,17 +96,20 @@
         // For example, the default 600 s at 50 ticks per second gives an idle window of 30000
         // ticks.
         int idleTicks = Math.Max(0, _idleSeconds * _ticksPerSecond);
+        _heldBackCount = 0;
         // With a zero window, creature cleanup is skipped entirely. Otherwise every unattended
-        // creature would be removed on the first scan.
+        // creature would count as idle from the first scan on.
         int expiredAgents = idleTicks > 0 ? CleanupIdleAgents(context, idleTicks) : 0;
         int expiredDrops = CleanupIdleGoldDrops(context, idleTicks);
         int expiredPickups = CleanupIdlePickups(context, idleTicks);
 
         if (expiredAgents > 0 || expiredDrops > 0 || expiredPickups > 0)
         {
+            // The backlog is mentioned only while there is one.
+            string heldBackText = _heldBackCount > 0 ? $", heldBack={_heldBackCount}" : "";
             SimLogger.WorldInfo(
                 $"World cleanup: removed {expiredAgents} creatures, {expiredDrops} gold drops, {expiredPickups} pickups " +
-                $"(fallbackIdle={_idleSeconds}s, playerRadius={_playerProximityMeters:F0}m)");
+                $"(fallbackIdle={_idleSeconds}s, playerRadius={_playerProximityMeters:F0}m{heldBackText})");
         }
     }
 
@@ -91,6 +118,7 @@
         var players = context.GetAllPlayers();
         // Distances are compared squared, which avoids a square root for each player.
         float radiusSq = _playerProximityMeters * _playerProximityMeters;
+        _idleCandidates.Clear();
         _expiredIds.Clear();
 
         foreach (var agent in context.GetAllAgents())
@@ -120,11 +148,15 @@
 
             // A creature that has never been touched counts from its spawn tick. For example,
             // spawned at tick 1000 with a 30000-tick window, it becomes removable at the first
-            // scan at or after tick 31000.
+            // scan at or after tick 31000. If it is held back, the next scan repeats every check
+            // above, so a player who arrives in the meantime still saves it.
             int lastTouched = Math.Max(agent.LastInteractionTick, agent.SpawnTick);
-            if (context.CurrentTick - lastTouched >= idleTicks)
-                _expiredIds.Add(agent.EntityId);
-        }
+            int idleFor = context.CurrentTick - lastTouched;
+            if (idleFor >= idleTicks)
+                _idleCandidates.Add(new IdleCandidate(agent.EntityId, idleFor));
+        }
+
+        ReleaseIdleCandidates();
 
         // Removal happens after enumeration, so the collection being scanned is not changed during
         // the foreach.
@@ -135,6 +167,7 @@
 
     private int CleanupIdleGoldDrops(SimulationContext context, int idleTicks)
     {
+        _idleCandidates.Clear();
         _expiredIds.Clear();
         foreach (var drop in context.GetAllGoldDrops())
         {
@@ -142,12 +175,17 @@
             // A non-positive ExpireTick marks a drop with no explicit timer. Only such drops fall
             // back to the idle window measured from spawn.
             bool hasNoExplicitTimer = drop.ExpireTick <= 0;
-            bool idleExpired = hasNoExplicitTimer && idleTicks > 0 &&
-                               context.CurrentTick - drop.SpawnTick >= idleTicks;
-
-            if (lifecycleExpired || idleExpired)
+            int idleFor = context.CurrentTick - drop.SpawnTick;
+            bool idleExpired = hasNoExplicitTimer && idleTicks > 0 && idleFor >= idleTicks;
+
+            // Lifecycle expiry takes effect in this scan. Only idle expiry is paced.
+            if (lifecycleExpired)
                 _expiredIds.Add(drop.GoldDropId);
-        }
+            else if (idleExpired)
+                _idleCandidates.Add(new IdleCandidate(drop.GoldDropId, idleFor));
+        }
+
+        ReleaseIdleCandidates();
 
         for (int i = 0; i < _expiredIds.Count; i++)
             context.RemoveGoldDrop(_expiredIds[i], WorldObjectRemovalReason.Expired);
@@ -156,6 +194,7 @@
 
     private int CleanupIdlePickups(SimulationContext context, int idleTicks)
     {
+        _idleCandidates.Clear();
         _expiredIds.Clear();
         foreach (var pickup in context.GetAllWorldPickups())
         {
@@ -163,17 +202,54 @@
             // Pickups use the same rule as gold drops: lifecycle expiry, or idle age when no
             // explicit timer is set.
             bool hasNoExplicitTimer = pickup.ExpireTick <= 0;
-            bool idleExpired = hasNoExplicitTimer && idleTicks > 0 &&
-                               context.CurrentTick - pickup.SpawnTick >= idleTicks;
-
-            if (lifecycleExpired || idleExpired)
+            int idleFor = context.CurrentTick - pickup.SpawnTick;
+            bool idleExpired = hasNoExplicitTimer && idleTicks > 0 && idleFor >= idleTicks;
+
+            // As with gold drops, only idle expiry is paced.
+            if (lifecycleExpired)
                 _expiredIds.Add(pickup.PickupId);
-        }
+            else if (idleExpired)
+                _idleCandidates.Add(new IdleCandidate(pickup.PickupId, idleFor));
+        }
+
+        ReleaseIdleCandidates();
 
         for (int i = 0; i < _expiredIds.Count; i++)
             context.RemoveWorldPickup(_expiredIds[i], WorldObjectRemovalReason.Expired);
         return _expiredIds.Count;
     }
+
+    /// <summary>
+    /// Adds the idle candidates that may go in this scan to the ID list. Candidates over the
+    /// budget stay in the world and are only counted.
+    /// </summary>
+    private void ReleaseIdleCandidates()
+    {
+        // For example, 300 candidates give a budget of 64, and 1000 candidates give 125.
+        int budget = Math.Max(MinIdleRemovalsPerPass, _idleCandidates.Count / IdleBacklogDivisor);
+        int releaseCount = Math.Min(budget, _idleCandidates.Count);
+        if (releaseCount < _idleCandidates.Count)
+        {
+            // The order matters only when something has to wait.
+            _idleCandidates.Sort(CompareLongestIdleFirst);
+            _heldBackCount += _idleCandidates.Count - releaseCount;
+        }
+
+        for (int i = 0; i < releaseCount; i++)
+            _expiredIds.Add(_idleCandidates[i].Id);
+    }
+
+    private static int CompareLongestIdleFirst(IdleCandidate a, IdleCandidate b)
+    {
+        int byIdleTime = b.IdleTicks.CompareTo(a.IdleTicks);
+        // Objects spawned together tie on idle time. List.Sort is not stable, so the ID decides.
+        return byIdleTime != 0 ? byIdleTime : a.Id.CompareTo(b.Id);
+    }
+
+    /// <summary>
+    /// An object past the idle window, with the number of ticks it has been idle.
+    /// </summary>
+    private readonly record struct IdleCandidate(int Id, int IdleTicks);
 
     private static bool IsAnyPlayerWithin(IReadOnlyList<PlayerState> players, int arenaIndex, float x, float z, float radiusSq)
     {
